Rows of the big-world PvP final help buff table carry a help type, a level and a minimum and maximum help score, but the table class only hands those numbers back one by one. Nothing says which buff level a given help score has earned, so each screen has to work that out and can disagree about boundaries. Make it possible to ask for the highest level a score has reached within a help type, and how full that level's score range is. Existing fields, loading and id lookups must behave as they do now.

The class holds one row per buff level, and its summary says as much: one level of a help buff in the big-world PvP final. What it offers is a set of getters. NeedMinHelpScore returns m_NeedMinHelpScore, MaxHelpScore returns m_MaxHelpScore, CombatValue returns m_CombatValue, and that is all a caller gets. The two score columns exist to say when a level applies, yet no member here puts a score against them.

The callers show where that leads. The fight logic and the help view both copy MaxHelpScore into a variable called nMaxScore, and the help view gets its row by buff id with index 0. Both therefore start from a buff id they already have. Going the other way, from a score to a level, is left to whoever needs it, and each such place has to choose for itself what happens at a boundary or above the last maximum. That rule belongs next to the columns it interprets.

The first decision is what reaching a level means. The obvious reading is a closed range, minimum to maximum. I decide against it for the lookup, because it answers badly in two situations. If one level ends at 100 and the next starts at 100, a score of 100 fits both. If a score climbs past the maximum of the top level, it fits none, and a player would lose the buff by helping too much. Using only the minimum avoids both: a level is reached once the score is at least NeedMinHelpScore, and the highest such level wins. MaxHelpScore is then used solely to measure progress.

The second decision is where the rows come from. LoadTable fills a dictionary that belongs to its caller, keyed by the row key, with lists of object. A lookup that takes this dictionary as an argument would work, but every screen would then need access to the manager's storage and would cast and scan the whole table for each question. I prefer that the class groups its own rows by NeedHelpType when the table loads and keeps the groups in a private static field. The view code then needs only a help type and a score.

The grouping happens in LoadTable after ReaderPList has succeeded, just before it returns true. I considered filling the groups row by row in SerializableTable, but a failure partway through would leave a half-built index. Building from the finished dictionary and assigning the result in one step means that a failing load throws as it does today and leaves the previous groups alone. A second successful load replaces them, so they do not pile up on their own account. If a caller loads twice into the same uncleared dictionary, the repeated rows land in the groups too, but equal rows give the same answer.

File order should not matter, so each group is sorted by minimum score, and by Lev when two minimums are equal. The lookup walks the sorted group, remembers each row the score has reached and stops at the first one it has not. With equal minimums the higher Lev comes later and is the one returned. The dictionary handed in by the caller is only read, never reordered. That matters because the help views ask for index 0, and moving rows inside those lists could give them a different row.

Take a help type 1 with two rows as an example: Lev 1 from 0 to 100, and Lev 2 from 100 to 300. For a score of 150, the present members can only return 0, 100 and 300 from their rows, and the caller has to do the comparing. With the new lookup, help type 1 and score 150 give the Lev 2 row, and its progress is 50 out of 200, which is 0.25. A score of 100 gives Lev 2 with progress 0, and a score of 350 still gives Lev 2, with progress 1.

The progress calculation has its own traps. A row that has not been reached answers 0, and a score at or above the maximum answers 1. Only after those two checks does the division run, and by then the maximum is strictly greater than a score that is itself at least the minimum. The divisor is therefore positive, even for tables that contain a row whose minimum and maximum are equal. I do the subtraction in double, because int subtraction could overflow on extreme values and float could merge two large neighbouring scores into one number.

When there is no answer, the lookup returns null. That covers a score below the lowest minimum of the type, a help type with no rows, and a table that has not been loaded. I do not try to trigger a load from here: loading goes through the manager's init method, and the row class should not start reaching back into it. If the table is loaded lazily, which I still have to check in the manager, a screen that asks for a score before anything has touched the table gets null, so such a screen should make sure the table is loaded first.

One assumption needs checking against the real data: that a help type names a single series of levels. The column layout suggests it, since every row carries both a type and a level, but if two separate buffs share a type their rows would be merged into one series. Grouping by id instead would probably be worse, because it helps only if all levels of a buff share one id, and a caller who starts from a score would still need to know that id.

Compatibility is simple. Every getter keeps its name and value, LoadTable keeps its signature, its exception and its return value, and the combat total that the base view sums from CombatValue is unaffected. The column positions and the table file stay as they are. The cost is one extra list entry per row and one sort per help type at load time, which is small for a table of buff levels. The header comment and the class summary also have to mention the grouping and the rule for reaching a level, since the boundary choice is what a later reader is most likely to question.

A test should load the two example rows in reverse order and pin the answers at -1, 0, 99, 100, 300 and 350: null, then Lev 1 twice, then Lev 2 for the rest. It should check progress at 0, in the middle, at the maximum and beyond it, and on a row whose minimum equals its maximum. An unknown help type must give null. Two rows with the same minimum must give the higher Lev. Finally, the lists in the caller's dictionary must keep their order after loading, and a load that throws must leave the earlier answers in place.

@@ -3,6 +3,8 @@
  * fields: id, level, help type, minimum and maximum help score, and combat value. LoadTable passes
  * SerializableTable to TableManager.ReaderPList, which calls it once per row. A row must have
  * exactly 7 columns, and each object is appended to the caller's dictionary list under its key.
+ * After a successful load the rows are also grouped by help type, so that a help score can be
+ * turned into the buff level it has reached.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 	/// <summary>
 	/// One row of BigWoldPvPFinalHelpBuffInfo.txt: one level of a help buff in the big-world PvP final.
 	/// Column 0 is the id, column 1 a description the client does not read.
+	/// A level is reached at NeedMinHelpScore; MaxHelpScore only measures the progress within it.
 	/// </summary>
 	[Serializable]
 	public class Tab_BigWoldPvPFinalHelpBuffInfo
@@ -40,6 +43,11 @@
 		int m_MaxHelpScore;
 		int m_CombatValue;
 
+		/// <summary>
+		/// Rows of the last successful load by NeedHelpType, lowest NeedMinHelpScore first.
+		/// </summary>
+		static Dictionary<int, List<Tab_BigWoldPvPFinalHelpBuffInfo>> s_RowsByHelpType = new Dictionary<int, List<Tab_BigWoldPvPFinalHelpBuffInfo>>();
+
 		public static string GetInstanceFile()
 		{
 			return TAB_FILE_DATA;
@@ -65,14 +73,88 @@
 			get { return m_NeedMinHelpScore; }
 		}
 
+		/// <summary>
+		/// True once the score is at least NeedMinHelpScore. A score above MaxHelpScore still counts.
+		/// </summary>
+		public bool IsReachedBy(int helpScore)
+		{
+			return helpScore >= m_NeedMinHelpScore;
+		}
+
 		public int MaxHelpScore
 		{
 			get { return m_MaxHelpScore; }
 		}
 
+		/// <summary>
+		/// Share of this level's score range that is filled, from 0 to 1.
+		/// </summary>
+		public float GetHelpScoreProgress(int helpScore)
+		{
+			if (!IsReachedBy(helpScore))
+			{
+				return 0f;
+			}
+			// This also covers a range of zero width, so the divisor below is always positive.
+			if (helpScore >= m_MaxHelpScore)
+			{
+				return 1f;
+			}
+			return (float)(((double)helpScore - m_NeedMinHelpScore) / ((double)m_MaxHelpScore - m_NeedMinHelpScore));
+		}
+
 		public int CombatValue
 		{
 			get { return m_CombatValue; }
+		}
+
+		/// <summary>
+		/// Highest level of the help type that the score has reached.
+		/// Null if no level is reached, the type has no rows or the table is not loaded.
+		/// </summary>
+		public static Tab_BigWoldPvPFinalHelpBuffInfo GetReachedByHelpScore(int helpType, int helpScore)
+		{
+			Tab_BigWoldPvPFinalHelpBuffInfo reached = null;
+			List<Tab_BigWoldPvPFinalHelpBuffInfo> rows;
+			if (s_RowsByHelpType.TryGetValue(helpType, out rows))
+			{
+				foreach (Tab_BigWoldPvPFinalHelpBuffInfo row in rows)
+				{
+					if (!row.IsReachedBy(helpScore))
+					{
+						break;
+					}
+					reached = row;
+				}
+			}
+			return reached;
+		}
+
+		// Only reads _tab: callers fetch rows by list index, so its lists must keep their order.
+		static Dictionary<int, List<Tab_BigWoldPvPFinalHelpBuffInfo>> GroupByHelpType(Dictionary<int, List<object>> _tab)
+		{
+			var groups = new Dictionary<int, List<Tab_BigWoldPvPFinalHelpBuffInfo>>();
+			foreach (List<object> tabRows in _tab.Values)
+			{
+				foreach (Tab_BigWoldPvPFinalHelpBuffInfo row in tabRows)
+				{
+					List<Tab_BigWoldPvPFinalHelpBuffInfo> group;
+					if (!groups.TryGetValue(row.m_NeedHelpType, out group))
+					{
+						group = new List<Tab_BigWoldPvPFinalHelpBuffInfo>();
+						groups.Add(row.m_NeedHelpType, group);
+					}
+					group.Add(row);
+				}
+			}
+			foreach (List<Tab_BigWoldPvPFinalHelpBuffInfo> sorted in groups.Values)
+			{
+				// With equal minimum scores the higher level comes last and wins the lookup.
+				sorted.Sort((a, b) => a.m_NeedMinHelpScore != b.m_NeedMinHelpScore
+					? a.m_NeedMinHelpScore.CompareTo(b.m_NeedMinHelpScore)
+					: a.m_Lev.CompareTo(b.m_Lev));
+			}
+			return groups;
 		}
 
 		public static bool LoadTable(Dictionary<int, List<object>> _tab)
@@ -82,6 +164,7 @@
 				// A false result from the reader is thrown as this exception, never returned.
 				throw TableException.ErrorReader("Load File{0} Fail!!!", GetInstanceFile());
 			}
+			s_RowsByHelpType = GroupByHelpType(_tab);
 			return true;
 		}
 
